AiSampling takes any number as TopP, so a recipe written as new(0.6, 20), with 20 meant for TopK, is silently accepted as a top-p of 20. A TopP that is not a share from 0 to 1 should be refused with ArgumentOutOfRangeException, so no bench measures a recipe nobody intended.

AiSampling is a positional record whose second parameter is double? TopP and whose third is int? TopK. The two sit side by side, and an int converts to double without a word from the compiler. So new(0.6, 20), where the author wants a TopK of 20 and forgets the argument name, builds today with TopP = 20 and TopK = null. A share written as a percentage, TopP: 95, passes in the same way. The record is meant to hold a measured recipe for the chat request, so such a value probably reaches the runtime as it is, and the numbers from that run are then credited to settings nobody chose.

I want the record itself to refuse the value, because it is the one place that every recipe passes through. Reordering the parameters or changing their types would also prevent the slip, but it could break code that builds or reads recipes. Clamping 20 down to 1 would only hide the mistake. Checking just the constructor argument is not enough either: a with expression sets the property after construction, so both routes have to go through the same check. That is why TopP gets its own backing field and an init accessor.

The accepted range is 0 to 1 with both ends included, and null stays valid because it means that no top-p is chosen. NaN fails both comparisons, so it is refused too. Thinking passes TopP: 0.95 and keeps that value. With the check in place, new(0.6, 20) throws ArgumentOutOfRangeException naming TopP, with a message that points to TopK, while new(0.6, TopK: 20) builds as before. I leave TopK and MaxTokens alone, since runtimes may give zero or negative counts a meaning of their own.

One consequence is worth knowing: a bad recipe in a static catalogue now fails when that type is first used, probably wrapped in a type initialisation error. That is loud, but better than a wrong measurement. Tests should pin down that 0, 1, 0.95 and null are accepted, that 20, -0.1 and NaN are refused, and that Thinking with { TopP = 95 } is refused as well.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>A model's measured decoding recipe — every knob the options object of the Ollama chat request (built in AiClient.ChatAsync)
-/// carries, named once (Exact and Thinking are the two cuts the bench ships).</summary>
+/// carries, named once (Exact and Thinking are the two cuts the bench ships). A TopP that
+/// is no share from 0 to 1 is refused — it would be measured as a recipe nobody chose.</summary>
 sealed record AiSampling(double Temperature, double? TopP = null, int? TopK = null, int? MaxTokens = null)
 {
     /// <summary>Run-to-run invariance at 0 — the measured config for the qwen/gemma slot
@@ -46,4 +47,20 @@
     /// before the JSON and samples outside its native regime; the
     /// checker-validated setting (2026-09).</summary>
     public static readonly AiSampling Thinking = new(0.6, TopP: 0.95, TopK: 20, MaxTokens: 3000);
+
+    readonly double? _topP = CheckedTopP(TopP);
+
+    /// <summary>The top-p share, 0 to 1 — null where the recipe chooses none. An unnamed
+    /// whole number meant for TopK lands here first, hence the check.</summary>
+    public double? TopP
+    {
+        get => _topP;
+        init => _topP = CheckedTopP(value);
+    }
+
+    static double? CheckedTopP(double? value) =>
+        value is null or (>= 0 and <= 1)
+            ? value
+            : throw new System.ArgumentOutOfRangeException(
+                nameof(TopP), value, "TopP is a share from 0 to 1; a token count belongs in TopK.");
 }
